When a character ID is in the player's locked list but has no entry in ChacaterConfig, picking it goes wrong. A locked one opens the unlock panel and then fails while reading the price. An unlocked one still overwrites the player's saved name. Such picks should leave everything unchanged.

Both picking paths, `test` and `ChacaterChange`, look up the chosen ID in `PlayerData`'s `chacater_locked_list` and then ask `ChacaterConfig` for the matching `ChacaterItem`. The two lists are kept separately, so an ID can be in one and not the other. The code does not handle that mismatch in either branch.

In the locked branch, `unLockPanel.SetActive(true)` runs before the lookup. `lockedChacater.player_money` is then read with no check, so a missing item throws. The panel is already open at that point and still shows the previous price.

In the unlocked branch, `PlayerData.GetMe().Name` is assigned before `GetChacater` is called. The `if(chacaterItem == null) return;` only stops the rest of the work. The player's name then points at a character with no config, while `chacaterName` and the `GameRunner` flags stay on the old one.

Take an entry "3" that is unlocked and missing from the config, with the current Name "1". Today Name becomes "3" and `chacaterName` stays "1". Because of the early return, no rebuild is requested either. After the fix Name stays "1".

Take an entry "4" that is locked and missing from the config. Today the panel opens and a NullReferenceException follows. After the fix nothing opens.

The smallest fix is to reorder so the config lookup and its null check come first, before anything visible or stored changes. In the locked branch I look up the item before activating the panel and return when it is null. This matches the existing `break`, since nothing follows the loop. In the unlocked branch I move the name assignment below the existing null check.

I considered dropping such entries from the locked list. That would alter saved player data, so I leave the data alone and only make picking safe.

`Temp_Chacater_Name` is still set first, as the header comment promises. That is harmless here: `UnLockPanelBuyButton` already returns early when `GetChacater` gives null, and the panel is no longer opened for such an ID anyway.

A test should pin down three things, using a locked-list ID with no config entry: Name is unchanged, the unlock panel stays inactive, and `GameRunner.newCharacterRequested` is not set by that pick. The stepping of `ChacaterID` is untouched, so it still wraps to 1 as before.

@@ -126,8 +126,10 @@
 			{
 				if (locked.player_locked == "1")
 				{
+					ChacaterItem lockedChacater = ChacaterConfig.GetMe().GetChacater(chacaterId.ToString());
+					// A locked entry with no config has no price to show, so the panel stays closed.
+					if (lockedChacater == null) return;
 					GameUIManager.unLockPanel.SetActive(true);
-					ChacaterItem lockedChacater = ChacaterConfig.GetMe().GetChacater(chacaterId.ToString());
 					GameUIManager.unLockPanel.transform.FindChild("Panel/chacaterName").GetComponent<UILabel>().text = "?";
 					GameUIManager.unLockPanel.transform.FindChild("Panel/chacaterNumber").GetComponent<UILabel>().text = lockedChacater.player_money.ToString();
 					// Stops scanning once the unlock panel is shown; buying is left to
@@ -140,9 +142,11 @@
 					// requested.
 					return;
 				}
+				ChacaterItem chacaterItem = ChacaterConfig.GetMe().GetChacater(chacaterId.ToString());
+				// Checked before the name is stored, so an ID missing from ChacaterConfig leaves
+				// the current character untouched.
+				if(chacaterItem == null) return;
 				PlayerData.GetMe().Name = chacaterId.ToString();
-				ChacaterItem chacaterItem = ChacaterConfig.GetMe().GetChacater(chacaterId.ToString());
-				if(chacaterItem == null) return;
 				ChacaterConfig.GetMe().chacaterName = chacaterId.ToString();
 				GameRunner.usingLatestConfig = false;
 				GameRunner.newCharacterRequested = true;
@@ -166,8 +170,9 @@
 			{
 				if (locked.player_locked == "1")
 				{
+					ChacaterItem lockedChacater = ChacaterConfig.GetMe().GetChacater(obj.name);
+					if (lockedChacater == null) return;
 					GameUIManager.unLockPanel.SetActive(true);
-					ChacaterItem lockedChacater = ChacaterConfig.GetMe().GetChacater(obj.name);
 					GameUIManager.unLockPanel.transform.FindChild("Panel/chacaterName").GetComponent<UILabel>().text = "?";
 					GameUIManager.unLockPanel.transform.FindChild("Panel/chacaterNumber").GetComponent<UILabel>().text = lockedChacater.player_money.ToString();
 					break;
@@ -176,9 +181,9 @@
 				{
 					return;
 				}
-				PlayerData.GetMe ().Name = obj.name;
 				ChacaterItem chacaterItem = ChacaterConfig.GetMe().GetChacater(obj.name);
 				if(chacaterItem == null) return;
+				PlayerData.GetMe ().Name = obj.name;
 				ChacaterConfig.GetMe().chacaterName = obj.name;
 				GameRunner.usingLatestConfig = false;
 				GameRunner.newCharacterRequested = true;
